A result for an unsigned 64-bit test can be written to the results XML but not read back. The ReqVal and DetectedValue text is ignored on load, so the required value stays at zero, the detected value is lost, and saving again overwrites good data. Make a loaded result carry the recorded numbers and show them in the radix they were saved in, including when the result itself does not say that the run is complete. The XML must stay exactly as it is. Text that cannot be read back with certainty should be ignored, as it is today, rather than guessed at or rejected.

The two string proxies on this class work in one direction only. StrRequiredValue and StrDetectedValue build the ReqVal and DetectedValue attributes from the numbers, but their setters have empty bodies. The comment on the first setter says so openly: it exists because XmlSerializer writes only properties with both accessors, and text read back is dropped. The type is registered through XmlInclude on the test list results, so it takes part in that XML in both directions as soon as someone loads a saved file.

Suppose a saved result has ReqVal="0x1F" and DetectedValue="0x20", assuming the hexadecimal format looks like that. Today the serializer calls both setters and nothing happens. RequiredVal keeps the ulong default of 0, and StrRequiredValue then formats 0 in the default radix. StrDetectedValue is null if TestRunComplete is false after loading, or a formatted 0 if it is true. An equality check on that object compares 0 with 0 and holds, although the recorded numbers are 31 and 32. Saving the object again writes the wrong numbers over the right ones.

The simplest remedy is to keep the two strings as read and return them from the getters. That repairs the display but leaves the numbers at zero, and EvaluateDetectionResults compares the numbers, not the text. It also creates a second source of truth: if detection runs again on the loaded object, the remembered string hides the fresh value. I prefer to turn the text into numbers and let the getters keep formatting from those.

The awkward part is that DisplayRadix is marked XmlIgnore, so the file does not state which radix its text uses. Writing the radix as another attribute would settle that for new files, but it changes a saved format and does nothing for files that already exist. The radix therefore has to come from the text itself.

I do not want to hard-code what TestItem.FormatNumberAsString produces for each radix, because that method owns the format and a second description of it here would drift. Instead I use it as the judge. I parse the text in a few plausible bases, format each candidate in every Radix value, and accept a candidate only when the formatted text equals the input exactly. A wrong guess about prefixes then costs nothing, since it simply fails to match.

With that, "0x1F" goes as follows. Base 10, base 2 and base 8 all stop at the x and are rejected. Base 16 skips the 0x prefix and gives 31. Formatting 31 in the hexadecimal radix returns "0x1F" under the same assumption, so RequiredVal becomes 31 and DisplayRadix becomes that radix. "0x20" gives 32 in the same way. Both proxies return the text that was saved, and the equality check now fails, as it should for 31 and 32.

Some text may fit more than one number. If two radixes were both formatted as bare digits, "10" could mean ten or sixteen. When accepted candidates disagree on the number, I treat the text as unreadable and leave the property alone. A wrong number that looks right is worse than the present outcome. If hexadecimal text carries a marker, which is probably the case, this branch is rarely reached.

Candidates can also agree on the number while differing on the radix, as a lone "5" might with bare formats. In that case I keep the current DisplayRadix if it is among the matches and otherwise take the first match. Both attributes share one radix, so whatever the first one establishes should not be overturned by a shorter, less telling second one. This also makes the outcome independent of attribute order when one of the two texts is distinctive.

Unreadable, null or empty text must not throw. Today any content in these attributes loads without complaint, and an exception in a setter would make XmlSerializer reject the whole document because of one attribute. So the setters assign only on success. Digit parsing also has to respect the ulong range: 18446744073709551615 must be accepted and 18446744073709551616 refused, which I check before each multiplication instead of relying on wraparound.

The detected value needs one more piece of state. Its getter returns null until TestRunComplete is true, and I do not know that this flag survives a save and load. Setting it from here would be overreach, because it belongs to the base class and speaks about the run rather than this text. A private boolean that records that a DetectedValue was read is enough: the getter formats the number when either condition holds. An unfinished test never has the attribute, its setter is never called, and it still yields null.

The boolean remembers only that a value was read, not what it was. If detection later replaces DetectedVal on a loaded object, the getter formats the new number, so nothing stale can surface. I assign DetectedVal directly, as the constructor does for RequiredVal. The detection side has to fill it from somewhere, so its setter is probably accessible to a derived class, but that still has to be checked in the base type.

Two more assumptions deserve a check. Radix is probably an enumeration, since I walk it with Enum.GetValues, and FormatNumberAsString should accept each of its defined members. If decimal text uses group separators, my digit parser will not read it and such a value is ignored as it is now. That is a limitation, not a regression, and the parser is the single place to extend.

For callers, the visible difference is that the two setters now do something. Code that assigns StrRequiredValue or StrDetectedValue directly will change the number and possibly DisplayRadix, where before the assignment vanished. The attribute names and the text written for a fresh result stay the same, because both getters still go through FormatNumberAsString with the same arguments. The comments that describe dropped text and a write-only radix become false, so they change as well.

Tests should pin the round trip for every Radix member with 0, 31 and ulong.MaxValue: save, load, compare both numbers and both strings, then save again and compare the XML. Another case should load a result without DetectedValue and expect null from the proxy. Others should load "banana", an empty string and a number one past the maximum and expect the required value to stay at 0 without an exception. A last one should assign a new DetectedVal after loading and expect the proxy to show it.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an unsigned 64-bit test into the results XML and decides pass or fail.
  * The constructor copies the operator, required value and display radix from a BinaryTestOfUInt64.
- * The string proxies format both values in that radix through TestItem.FormatNumberAsString.
+ * The string proxies format both values in that radix through TestItem.FormatNumberAsString, and
+ * turn such text back into numbers when a saved result is read.
  * EvaluateDetectionResults compares the numbers themselves, so the radix affects only how values
  * are displayed.
  */
@@ -20,20 +21,27 @@
         // the name of the current module for logging purposes.
         private const string THIS_MODULE = "BinaryTestResultOfUInt64.cs";
 
+        // the number bases tried when a displayed value is read back from XML.
+        private static readonly ulong[] READ_BACK_BASES = { 10, 16, 2, 8 };
+
+        // true once a DetectedValue attribute has been read back from XML.
+        private bool detectedValueWasRead;
+
         #region Serializable Public Properties
         [XmlAttribute]
         public BinaryOperator Op { get; set; }
 
         /// <summary>
         /// Not written to XML itself; it only shapes how the ReqVal and DetectedValue attributes
-        /// are written.
+        /// are written, and is worked out from their text when they are read back.
         /// </summary>
         [XmlIgnore]
         public Radix DisplayRadix { get; set; }
 
         /// <summary>
         /// Proxy for RequiredValues property.  This should be an intermediate control to allow for
-        /// any string formatting of RequiredValue that might need to take place.
+        /// any string formatting of RequiredValue that might need to take place.  Setting it reads
+        /// the number back from such a string.
         /// </summary>
         [XmlAttribute(AttributeName = "ReqVal")]
         public string StrRequiredValue 
@@ -42,36 +50,50 @@
             {
                 return TestItem.FormatNumberAsString(DisplayRadix, this.RequiredVal);
             }
-            // The empty setter lets XmlSerializer, which writes only properties that have both
-            // accessors, emit ReqVal; text read back from XML is dropped.
+            // XmlSerializer calls this when a saved result is read. Text that cannot be read back
+            // with certainty is ignored.
             set
             {
+                ulong number;
+                if (TryReadBack(value, out number))
+                {
+                    RequiredVal = number;
+                }
             }
         }
 
         /// <summary>
         /// Proxy for the DetectedValue property.  This should be an intermediate control to allow for
-        /// any string formatting of DetectedValue that might need to take place.
+        /// any string formatting of DetectedValue that might need to take place.  Setting it reads
+        /// the number back from such a string.
         /// </summary>
         [XmlAttribute(AttributeName = "DetectedValue")]
         public string StrDetectedValue 
         { 
             get 
             {
-                // Returns null until TestRunComplete is true, and XmlSerializer leaves out an
-                // attribute whose value is null, so an unfinished test has no DetectedValue
-                // attribute.
-                return this.TestRunComplete ? TestItem.FormatNumberAsString(DisplayRadix, this.DetectedVal) : null;
+                // Returns null until TestRunComplete is true or a value was read back, and
+                // XmlSerializer leaves out an attribute whose value is null, so an unfinished test
+                // has no DetectedValue attribute.
+                return (this.TestRunComplete || detectedValueWasRead)
+                    ? TestItem.FormatNumberAsString(DisplayRadix, this.DetectedVal) : null;
             } 
             set 
             {
+                ulong number;
+                if (TryReadBack(value, out number))
+                {
+                    DetectedVal = number;
+                    detectedValueWasRead = true;
+                }
             }
         }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Parameterless constructor: required for serialization
+        /// Parameterless constructor: required for serialization.  When a saved result is read, the
+        /// string proxies fill in the values and DisplayRadix afterwards.
         /// </summary>
         public BinaryTestResultOfUInt64()
             : base()
@@ -95,7 +117,7 @@
         /// <summary>
         /// Executes the operator against the result of detection to see
         /// whether the required refrence value matches the detection
-        /// result.
+        /// result.  The numbers may equally have been read back from XML.
         /// </summary>
         /// <returns>True if the detected value satisfies the operator against the required value, false otherwise.</returns>
         public override bool EvaluateDetectionResults()
@@ -150,6 +172,79 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Finds the number that is displayed as the given text, and sets DisplayRadix to match.
+        /// </summary>
+        /// <param name="text">Text as produced by TestItem.FormatNumberAsString.</param>
+        /// <param name="number">The number found; meaningful only when true is returned.</param>
+        /// <returns>True if the text stands for exactly one number, false otherwise.</returns>
+        private bool TryReadBack(string text, out ulong number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            bool found = false;
+            Radix foundRadix = DisplayRadix;
+            foreach (Radix radix in Enum.GetValues(typeof(Radix)))
+            {
+                foreach (ulong numberBase in READ_BACK_BASES)
+                {
+                    // Only a number that formats to the very same text counts as a match.
+                    ulong candidate;
+                    if (!TryParseDigits(text, numberBase, out candidate)
+                        || TestItem.FormatNumberAsString(radix, candidate) != text)
+                    {
+                        continue;
+                    }
+
+                    // The text fits two different numbers, so neither can be trusted.
+                    if (found && candidate != number)
+                    {
+                        return false;
+                    }
+
+                    if (!found || radix == DisplayRadix)
+                    {
+                        foundRadix = radix;
+                    }
+                    number = candidate;
+                    found = true;
+                }
+            }
+
+            DisplayRadix = foundRadix;
+            return found;
+        }
+
+        /// <summary>
+        /// Parses digits of the given base, after an optional 0x (base 16) or 0b (base 2) prefix.
+        /// </summary>
+        /// <returns>False if there is any other character, no digit, or a value beyond ulong.</returns>
+        private static bool TryParseDigits(string text, ulong numberBase, out ulong number)
+        {
+            number = 0;
+            bool hasPrefix =
+                (numberBase == 16 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                || (numberBase == 2 && text.StartsWith("0b", StringComparison.OrdinalIgnoreCase));
+            int start = hasPrefix ? 2 : 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || (ulong)digit >= numberBase
+                    || number > (ulong.MaxValue - (ulong)digit) / numberBase)
+                {
+                    return false;
+                }
+                number = number * numberBase + (ulong)digit;
+            }
+
+            return text.Length > start;
+        }
         #endregion
     }
 }
